The trackable handler treats "found" and "lost" as loose, repeated signals instead of a state. Every status report in the found group raises TrackingFound again. For example, a target moving from DETECTED to TRACKED to EXTENDED_TRACKED notifies listeners three times. Hiding a lost target also switches off only renderers, so colliders stay clickable and UI canvases stay on screen.

Found and lost should be real transitions. The callbacks should fire once per change, with one lost notice still sent at startup. Hiding should cover renderers, colliders and canvases together. Callers should also be able to ask IsTracked for the current state.

Right now OnTrackableStateChanged looks only at newStatus to decide between OnTrackingFound and OnTrackingLost. It has no memory of what it decided last time. The two else branches both call OnTrackingLost, so in practice the method reduces to "found status means found, anything else means lost", and it acts on every report.

The result is that a target going DETECTED, then TRACKED, then EXTENDED_TRACKED calls OnTrackingFound three times. Each call re-enables the same renderers and invokes TrackingFound, three times in all. The UI controller subscribes OnVuMarkFound and OnVuMarkLost to these actions. Any one-shot work it does on found, such as playing an animation or showing a panel, probably runs again on what is really a continuous sighting. The same applies on the lost side whenever two non-found statuses follow each other.

The second weakness is what "hide the augmentations" means. OnTrackingFound and OnTrackingLost gather only Renderer components with GetComponentsInChildren<Renderer>(true). A hidden model with a Collider still blocks raycasts and physics. A world-space Canvas under the target stays visible, because a Canvas is not a Renderer. The augmentation is then half hidden, which is worse than either state.

I want the handler to keep an explicit state. I'll add a protected mIsTracked flag and expose it read-only as IsTracked, so the UI side can ask instead of mirroring the callbacks. OnTrackableStateChanged works out whether newStatus counts as found, compares that with mIsTracked, and returns early when nothing changes. Otherwise it stores the new value and calls the matching virtual method. The found test moves into a small static IsFoundStatus so the three statuses are named in one place.

Startup needs care. The existing comment explains that the UNKNOWN to NOT_FOUND (or UNKNOWN to UNKNOWN) report at launch deliberately calls OnTrackingLost, to hide augmentations that are visible in the scene as authored. A plain "mIsTracked starts false, skip when equal" check would swallow that first lost report and leave everything visible. So a second flag, mHasTrackingState, stays false until the first report has been applied. The very first report always goes through, whatever it says, and TrackingLost is still raised once at startup as it is today. I keep the substance of that comment and fold it into the new explanation at the top of the method.

I place the de-duplication in OnTrackableStateChanged rather than inside OnTrackingFound and OnTrackingLost. Those two are protected virtual, and a subclass that overrides them without calling base would skip a check placed inside them. Guarding at the single entry point keeps overrides and the public actions consistent: both see exactly one call per transition. The price is that an override now runs less often than before. That is the point of the change, but a subclass that relied on repeated found calls would notice, so it is worth checking whether any exist.

For the visibility, I pull the component loops into one protected virtual SetAugmentationsEnabled(bool). It collects Renderer, Collider and Canvas components with includeInactive set to true, keeping the existing behaviour that components under inactive children are switched too, and sets enabled on each. Both virtual methods then call it with true or false before raising their action, so the order "switch components, then notify" stays the same. Making the helper virtual gives subclasses one place to add further component types instead of duplicating loops. Canvas and Collider both live in the UnityEngine namespace that is already imported, so no new using is needed.

I considered deactivating child GameObjects instead of toggling components. That would also stop scripts on the augmentation, but it changes far more than visibility. It would fight any object that the scene or another script keeps inactive on purpose. Toggling components matches what the class already does and only widens the set of components.

Two examples. Under the current lines, the sequence UNKNOWN→NOT_FOUND, NOT_FOUND→DETECTED, DETECTED→TRACKED, TRACKED→EXTENDED_TRACKED, EXTENDED_TRACKED→NOT_FOUND produces Lost, Found, Found, Found, Lost: five callbacks. Under the new lines the first report applies unconditionally (mHasTrackingState is false) and gives Lost. DETECTED flips the state and gives Found. TRACKED and EXTENDED_TRACKED are found again and return early. NOT_FOUND flips back and gives Lost. That is three callbacks, each a real change. Second example: a target whose child holds a BoxCollider and a Canvas. Today, after NOT_FOUND the collider's enabled stays true and the canvas stays drawn. With the change both become false together with the renderers.

previousStatus is no longer consulted. The old TRACKED-to-NOT_FOUND branch gave the same result as the fallback, and the stored state now carries the "what came before" information more reliably than the single previous value does. The parameter stays because the ITrackableEventHandler signature requires it.

Several comments become false and need mending. The header says the class shows or hides every Renderer and that the method simply chooses one of two virtual methods. The summary on TrackingFound says it is raised after the renderers are enabled. TrackingLost gets a matching summary that mentions the single startup call. The inline "Enable rendering" and "Disable rendering" remarks now describe collision and UI as well. The note on includeInactive moves into the helper, where the calls now live.

A test should pin down the following. With a counter subscribed to both actions, the five-report sequence above yields exactly one found and two lost events. The first report on a fresh handler always runs OnTrackingLost, even though mIsTracked already starts false. IsTracked reads true after DETECTED and false after NOT_FOUND. After a lost report, every Renderer, Collider and Canvas under the object, including those under inactive children, has enabled set to false, and all are true again after the next found report. Another check: a component that another script disabled while the target is tracked is turned back on by the next transition to found, as renderers are today, but not by a repeated found status.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides every Renderer under this GameObject as Vuforia reports its trackable found or
- * lost, then raises the matching TrackingFound or TrackingLost callback. Start registers the
- * handler with a TrackableBehaviour on the same GameObject, and after that Vuforia calls
- * OnTrackableStateChanged. That method chooses one of two protected virtual methods, which
+ * Shows or hides every Renderer, Collider and Canvas under this GameObject as Vuforia reports its
+ * trackable found or lost, then raises the matching TrackingFound or TrackingLost callback. Start
+ * registers the handler with a TrackableBehaviour on the same GameObject, and after that Vuforia
+ * calls OnTrackableStateChanged. That method keeps the found or lost state, ignores reports that
+ * leave it unchanged, and otherwise chooses one of two protected virtual methods, which
  * subclasses can extend.
  */
 using UnityEngine;
@@ -17,10 +18,36 @@
     protected TrackableBehaviour mTrackableBehaviour;
 
     /// <summary>
-    /// Raised after the renderers are enabled; a null value is skipped, so listeners are optional.
+    /// True while the trackable counts as found; false before the first status change and after
+    /// it is lost.
+    /// </summary>
+    protected bool mIsTracked;
+
+    /// <summary>
+    /// False until the first status change has been applied, so the initial lost state still
+    /// hides the augmentations and raises TrackingLost once.
+    /// </summary>
+    protected bool mHasTrackingState;
+
+    /// <summary>
+    /// Raised after the augmentations are shown, only when the trackable changes from lost to
+    /// found; a null value is skipped, so listeners are optional.
     /// </summary>
     public UnityAction TrackingFound;
+
+    /// <summary>
+    /// Raised after the augmentations are hidden, on the first status change and whenever the
+    /// trackable changes from found to lost; a null value is skipped.
+    /// </summary>
     public UnityAction TrackingLost;
+
+    /// <summary>
+    /// Whether the trackable is currently found, as last reported to this handler.
+    /// </summary>
+    public bool IsTracked
+    {
+        get { return mIsTracked; }
+    }
 
 
     #endregion // PRIVATE_MEMBER_VARIABLES
@@ -50,24 +77,29 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Only these three statuses count as found; every other status, including a TRACKED to
-        // NOT_FOUND change, falls to OnTrackingLost, so both else branches end the same way.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        // Only DETECTED, TRACKED and EXTENDED_TRACKED count as found; every other status,
+        // including a TRACKED to NOT_FOUND change, counts as lost.
+        bool found = IsFoundStatus(newStatus);
+
+        // For combo of previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND
+        // Vuforia is starting, but tracking has not been lost or found yet.
+        // The first change is always applied so OnTrackingLost() hides the augmentations.
+        // After that, moving between found statuses (e.g. TRACKED to EXTENDED_TRACKED) or
+        // between lost statuses changes nothing and raises no second callback.
+        if (mHasTrackingState && found == mIsTracked)
+        {
+            return;
+        }
+
+        mHasTrackingState = true;
+        mIsTracked = found;
+
+        if (found)
         {
             OnTrackingFound();
         }
-        else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
-                 newStatus == TrackableBehaviour.Status.NOT_FOUND)
-        {
-            OnTrackingLost();
-        }
         else
         {
-            // For combo of previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND
-            // Vuforia is starting, but tracking has not been lost or found yet
-            // Call OnTrackingLost() to hide the augmentations
             OnTrackingLost();
         }
     }
@@ -76,16 +108,40 @@
 
     #region PRIVATE_METHODS
 
+    protected static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    /// <summary>
+    /// Enables or disables every Renderer, Collider and Canvas under this GameObject, so a lost
+    /// augmentation is neither drawn, hit by raycasts nor shown as UI.
+    /// </summary>
+    protected virtual void SetAugmentationsEnabled(bool enabled)
+    {
+        // Passing true includes inactive children, so components under disabled objects are
+        // switched as well.
+        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+        Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+
+        foreach (Renderer component in rendererComponents)
+            component.enabled = enabled;
+
+        foreach (Collider component in colliderComponents)
+            component.enabled = enabled;
+
+        foreach (Canvas component in canvasComponents)
+            component.enabled = enabled;
+    }
+
 
     protected virtual void OnTrackingFound()
     {
-        // Passing true includes inactive children, so renderers under disabled objects are
-        // switched as well.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = true;
+        // Enable rendering, collision and UI:
+        SetAugmentationsEnabled(true);
 
         if (TrackingFound != null)
         {
@@ -99,12 +155,8 @@
 
     protected virtual void OnTrackingLost()
     {
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = false;
+        // Disable rendering, collision and UI:
+        SetAugmentationsEnabled(false);
 
         if (TrackingLost != null)
         {
